The outdoor selection tests leave two of the dialog's choices unproven. Nothing shows that a raised combination ratio brings smaller models onto the list, or that putting it back takes them off again. And although the accessories are said to go with the outdoor unit's model, only the case where the model stays the same is checked. Cover both: the list at the starting ratio, at the highest one and back again, and a unit changed to another model, including its rate, its indoor units and its accessories. Every existing check must stay.

The tests for the outdoor dialog prove one path well: three cassettes, a list of three models with their rates, and the first of them taken. What the user can vary in that dialog is covered thinly. There are two things to vary, the combination ratio and the model, and I want a case for each that fails when the choice stops having an effect.

The ratio comes first. The comment on the twelve-unit case says 67.2 kW is more than any model takes even at the highest ratio of 130 %, because OU-180 would run at 133 %. That is a statement about an empty list. An empty list at the top ratio looks the same whether the dialog applies the ratio or ignores it, so it cannot show that raising the ratio offers anything.

The model comes second. The comment on the accessory case opens with a general rule, that the outdoor unit's accessories go with its model, and then narrows to the model being kept. The test picks OU-080 again and expects accessory 01 to survive. A program that never cleared accessories at all would pass it. The other half of the rule, a different model, has no case.

For the ratio I need a number of units where the list differs clearly between the two settings. From the twelve-unit figure each cassette is 5.6 kW. The rates in the three-unit test give the capacities: 16.8 kW at 75.00 means 22.4 kW for OU-080, 60.00 means 28 kW for OU-100, and 50.15 means about 33.5 kW for OU-120. OU-180 is stated as 50.4 kW.

Four units would load OU-080 to exactly 100 %, and five would do the same to OU-100. Those sit on the limit, where rounding in the program could tip the result either way, and I do not want a test about the ratio to hinge on that. Six units make 33.6 kW: 150 % of OU-080, 120 % of OU-100, 100.30 % of OU-120 and 66.67 % of OU-180. None of these lies on 100 or 130.

So with six units the starting list should hold OU-180 66.67 alone, provided the dialog starts at the 100 % that the three-unit comment implies. At the highest ratio it should read OU-100 120.00, OU-120 100.30, OU-180 66.67, smallest first, with OU-080 still missing. OU-120 is the sharpest witness, since it misses the starting limit by less than a third of a percent.

I also put the ratio back to the value it had when the dialog opened and expect the single entry again. That catches a list that only ever grows. I read the starting value from the control instead of writing 100 into the test, so the case depends on the list and not on how the default is stored. The dialog is then accepted with OU-180, which confirms that the unit placed afterwards carries 66.67 and six indoor units.

I stop short of accepting a model above 100 %. The program probably allows it once the ratio permits it, but it may also ask the user first, and nothing here settles that. The list is what this case is about. I only compare the cooling rate for these entries too, because the heating capacity of OU-180 is not given by any figure in the tests, and a guessed number would be worse than none.

For the changed model I start from the same state as the existing accessory case: three cassettes on OU-080 with the low ambient kit. Changing to OU-100 should leave one outdoor unit with 60.00 as its cooling rate, still three indoor units, and no accessory element. Going by the comment that is the intended behaviour, but the clearing has so far never been asserted, so the first run still has to confirm that the program does it. If it does not, the comment and the program disagree, which is worth knowing.

Checking the rate and the indoor units in that case matters as much as the accessories. If the dialog simply replaced the outdoor unit with a fresh one and lost its connections, the accessories would be gone as well, and an assertion on them alone would pass for the wrong reason. The single-element lookups also fail if the old unit is left beside the new one.

Both new cases need steps that today are written inside one test each. Taking a model by name and pressing OK exists in the accessory test, and the same three steps with the first row sit in PlaceThreeCassettes. I make that one helper, Accept, which takes the dialog, its task and the model name. PlaceThreeCassettes then asks for OU-080 by name, which is the model its comment already gives as the first offered, so I reword that comment to match.

The rates of the offered models are read by a long inline expression in the three-unit test. I turn it into Offered, which takes the column names, because the ratio case wants only the model and its cooling rate while the existing case wants all five columns. It returns an array, so a comparison works on what the grid held at that moment. The existing expectation, with its hydro columns at 0.00, is unchanged, and so is the step that takes the first row there, since that test is about the order.

The checks on a placed unit become AssertPlaced: cooling rate, number of connected indoor units in the layout, model name in the list and number of child rows. The three-unit test uses it with OU-080, 75.00 and 3, so it still asserts each of those values, and it keeps its own check that the database id is 2001. I have no id for OU-100 or OU-180 to hand, so the helper does not ask for one.

The accessory test splits into two preparations, AddLowAmbientKit and ChangeModelTo, which the kept-model and other-model cases share. The first also selects the outdoor unit, and the second relies on that selection, as the present sequence does; its summary says so. The check that accessory 01 was really stored stays inside the preparation, and this matters more for the new case than for the old one: without it, an accessory that was never added would look like one correctly dropped.

@@ -43,18 +43,45 @@
             return _p.Modal<NewOutdoor>(() => Steps.DropOnEmpty(Mgr, cells, Steps.Get<UltraGrid>(Mgr, "ugrdOutdoor"), "ugrdOutdoor_DragDrop"), out done);
         }
 
-        /// <summary>The three cassettes dropped on the outdoor list, given the first model offered (OU-080).</summary>
+        /// <summary>The models the dialog offers now, in the list's order: the given columns of each, joined by blanks.</summary>
+        static string[] Offered(NewOutdoor dialog, params string[] columns)
+        {
+            return Steps.Get<UltraGrid>(dialog, "ugrdOutdoors").Rows
+                .Select(r => string.Join(" ", columns.Select(k => r.GetCellValue(k)))).ToArray();
+        }
+
+        /// <summary>Takes the offered model of that name and closes the dialog with OK.</summary>
+        void Accept(NewOutdoor dialog, Task done, string model)
+        {
+            _p.In(dialog, () =>
+            {
+                var models = Steps.Get<UltraGrid>(dialog, "ugrdOutdoors");
+                models.ActiveRow = models.Rows.Single(r => r.GetCellValue("modelNM").ToString() == model);
+                Steps.Click(dialog, "btnOK_Click");
+            });
+            _p.End(done);
+        }
+
+        /// <summary>The project's only outdoor unit, in the layout and in the list, has this model, rate and number of indoor units.</summary>
+        void AssertPlaced(string model, string rateCool, int indoors)
+        {
+            _p.Run(() =>
+            {
+                XElement outdoor = Outdoor();
+                Assert.Equal(rateCool, outdoor.Attribute("cbRateCool").Value);
+                Assert.Equal(indoors, XmlHandler.GetElementsOfConnectedIndoors(outdoor.Attribute("id").Value).Count());
+                UltraGridRow row = Steps.Get<UltraGrid>(Mgr, "ugrdOutdoor").Rows.Single();
+                Assert.Equal(model, row.GetCellValue("modelNM"));
+                Assert.Equal(indoors, row.ChildBands[0].Rows.Count);
+            });
+        }
+
+        /// <summary>The three cassettes dropped on the outdoor list, given OU-080, the smallest model offered.</summary>
         void PlaceThreeCassettes()
         {
             Task done;
             NewOutdoor dialog = DropThreeCassettes(out done);
-            _p.In(dialog, () =>
-            {
-                var models = Steps.Get<UltraGrid>(dialog, "ugrdOutdoors");
-                models.ActiveRow = models.Rows[0];
-                Steps.Click(dialog, "btnOK_Click");
-            });
-            _p.End(done);
+            Accept(dialog, done, "OU-080");
         }
 
         [Fact]
@@ -88,21 +115,13 @@
                 // 16.8 kW cooling, 18.9 kW heating: the models taking 50 to 100 % of it, smallest first
                 // (OU-180, 50.4 kW, would run at 33 %); no hydro units, so no hydro rates.
                 Assert.Equal(new[] { "OU-080 75.00 75.00 0.00 0.00", "OU-100 60.00 60.00 0.00 0.00", "OU-120 50.15 50.40 0.00 0.00" },
-                    models.Rows.Select(r => string.Join(" ", new[] { "modelNM", "cbRateCool", "cbRateHeat", "cbHydroRateCool", "cbHydroRateHeat" }.Select(k => r.GetCellValue(k)))));
+                    Offered(dialog, "modelNM", "cbRateCool", "cbRateHeat", "cbHydroRateCool", "cbHydroRateHeat"));
                 models.ActiveRow = models.Rows[0];
                 Steps.Click(dialog, "btnOK_Click");
             });
             _p.End(done);
-            _p.Run(() =>
-            {
-                XElement outdoor = Outdoor();
-                Assert.Equal("2001", outdoor.Attribute("dbid").Value);
-                Assert.Equal("75.00", outdoor.Attribute("cbRateCool").Value);
-                Assert.Equal(3, XmlHandler.GetElementsOfConnectedIndoors(outdoor.Attribute("id").Value).Count());
-                UltraGridRow row = Steps.Get<UltraGrid>(Mgr, "ugrdOutdoor").Rows.Single();
-                Assert.Equal("OU-080", row.GetCellValue("modelNM"));
-                Assert.Equal(3, row.ChildBands[0].Rows.Count);
-            });
+            _p.Run(() => Assert.Equal("2001", Outdoor().Attribute("dbid").Value));
+            AssertPlaced("OU-080", "75.00", 3);
         }
     
         /// <summary>A click on an outdoor unit's +/- only opens or closes its indoor units; a click on an indoor
@@ -125,6 +144,30 @@
         }
 
         /// <summary>
+        /// The combination ratio is the most an offered model may run at. Six units (33.6 kW) leave only OU-180
+        /// at first; the highest ratio (130 %) also offers the models they overload by less than that, but not
+        /// OU-080 (150 %). Set back, the ratio takes them off the list again.
+        /// </summary>
+        [Fact]
+        public void RaisingTheCombinationRatioOffersSmallerModels()
+        {
+            Task done;
+            NewOutdoor dialog = DropThreeCassettes(out done, 6);
+            _p.In(dialog, () =>
+            {
+                var ratio = Steps.Get<NumericUpDown>(dialog, "numCombRatio");
+                decimal start = ratio.Value;
+                Assert.Equal(new[] { "OU-180 66.67" }, Offered(dialog, "modelNM", "cbRateCool"));
+                ratio.Value = ratio.Maximum;
+                Assert.Equal(new[] { "OU-100 120.00", "OU-120 100.30", "OU-180 66.67" }, Offered(dialog, "modelNM", "cbRateCool"));
+                ratio.Value = start;
+                Assert.Equal(new[] { "OU-180 66.67" }, Offered(dialog, "modelNM", "cbRateCool"));
+            });
+            Accept(dialog, done, "OU-180");
+            AssertPlaced("OU-180", "66.67", 6);
+        }
+
+        /// <summary>
         /// Twelve units (67.2 kW) are more than any model takes, even at the highest combination ratio (130 %;
         /// OU-180 would run at 133 %): no model is offered, and OK is refused as the dialog says.
         /// </summary>
@@ -148,14 +191,9 @@
             _p.Run(() => Assert.Empty(XmlHandler.GetElementOfSpaceLayout().Descendants(XmlHandler.DvmNameSpace + "outdoor")));
         }
 
-        /// <summary>
-        /// The outdoor unit's accessories go with its model: changed with the same model kept (here to look at
-        /// its indoor units again), the unit keeps them.
-        /// </summary>
-        [Fact]
-        public void ModifiedOutdoorUnitKeepsItsAccessoriesWithItsModel()
-        {
-            PlaceThreeCassettes();
+        /// <summary>Selects the placed outdoor unit and gives it a low ambient kit (accessory 01).</summary>
+        void AddLowAmbientKit()
+        {
             var outdoors = Steps.Get<UltraGrid>(Mgr, "ugrdOutdoor");
             _p.Run(() =>
             {
@@ -167,15 +205,41 @@
                 Steps.Type(accessories, kit.Cells["use"], true);
                 Assert.Equal("01", Outdoor().Element(XmlHandler.DvmNameSpace + "outdoorAccessory").Attribute("accBCD").Value);
             });
+        }
+
+        /// <summary>Opens the dialog again for the outdoor unit selected before and gives it the named model.</summary>
+        void ChangeModelTo(string model)
+        {
+            var outdoors = Steps.Get<UltraGrid>(Mgr, "ugrdOutdoor");
             Task done;
             NewOutdoor dialog = _p.Modal<NewOutdoor>(() => Steps.Call(Mgr, "OnModifyOutdoorUnit", outdoors, EventArgs.Empty), out done);
-            _p.In(dialog, () =>
-            {
-                var models = Steps.Get<UltraGrid>(dialog, "ugrdOutdoors");
-                models.ActiveRow = models.Rows.Single(r => r.GetCellValue("modelNM").ToString() == "OU-080");
-                Steps.Click(dialog, "btnOK_Click");
-            });
-            _p.End(done);
+            Accept(dialog, done, model);
+        }
+
+        /// <summary>
+        /// Changed to another model, the outdoor unit keeps its indoor units and gets the new model's rate, but
+        /// the accessories of the model it had are gone.
+        /// </summary>
+        [Fact]
+        public void OutdoorUnitChangedToAnotherModelLosesItsAccessories()
+        {
+            PlaceThreeCassettes();
+            AddLowAmbientKit();
+            ChangeModelTo("OU-100");
+            AssertPlaced("OU-100", "60.00", 3);
+            _p.Run(() => Assert.Empty(Outdoor().Elements(XmlHandler.DvmNameSpace + "outdoorAccessory")));
+        }
+
+        /// <summary>
+        /// The outdoor unit's accessories go with its model: changed with the same model kept (here to look at
+        /// its indoor units again), the unit keeps them.
+        /// </summary>
+        [Fact]
+        public void ModifiedOutdoorUnitKeepsItsAccessoriesWithItsModel()
+        {
+            PlaceThreeCassettes();
+            AddLowAmbientKit();
+            ChangeModelTo("OU-080");
             _p.Run(() => Assert.Equal(new[] { "01" },
                 Outdoor().Elements(XmlHandler.DvmNameSpace + "outdoorAccessory").Select(a => a.Attribute("accBCD").Value)));
         }
